The railgun beam and the totem deploy both work out where the owner is aiming. Each carries its own copy of the same block: eye point and look direction, replaced by the camera position and forward for the local player. If one copy is tuned later, the two staves will quietly aim differently. Both attacks should resolve their aim from one shared place, with no change in behaviour.

Today `FirePinpointRailgunBeam` and `DeployTotemAtAim` each open with the same eight lines. Both start from `owner.GetEyePoint()` and `owner.GetLookDir()`. When the owner is `Player.m_localPlayer` and `GameCamera.instance` exists, both switch to the camera transform's position and forward. Only the railgun copy explains why: aiming from the camera makes the shot follow the crosshair. The totem copy has no comment at all. Neither attack can reasonably aim any other way, so the duplicated block is a drift risk with no benefit. A camera offset added for the railgun, or a different rule for remote owners, would leave the totem landing somewhere other than the crosshair suggests.

I want one static helper that takes the owner and returns the origin and direction through two out parameters. Both call sites can then declare their locals inline and keep using `aimOrigin` and `fireDir` exactly as now. I'll place it on `MountainRailgunTriggerProjectile`, directly above `FirePinpointRailgunBeam`, and mark it internal so `PlainsTotemDeployProjectile` in the same file can reach it. A separate static utility class would also work, but it adds a type for one method. A shared base class for the two projectile components would be heavier still, and would touch how the module attaches these components to its prefabs. Returning a `Ray` would force both callers to unpack it again, which is why I prefer two outs. The explanatory comment moves onto the helper's summary, so it now covers both attacks.

Behaviour must stay identical. Both callers already return early when `owner` is null, so the helper can assume a valid character. The camera fallback keeps the same guard: a remote owner, or a local player before the camera exists, still gets the eye point and look direction. Nothing else in either method changes. In the totem path, the "ahead of the owner" check still uses `owner.GetLookDir()` directly, not `fireDir`, and I leave that as it is. The railgun's `torsoAnchor` comment about a camera origin starting behind the character stays true.

Take two examples. First, the local player with the camera at (0, 3, -4) looking along +Z, and the eye point at (0, 1.7, 0). Both attacks get origin (0, 3, -4) and direction (0, 0, 1) today, and they still get exactly that from the helper. Second, a remote player, or the local player while `GameCamera.instance` is null. Today each method falls back to the eye point and look direction, and the helper returns the same pair.

A test should pin down exactly those two branches for the helper. It should also check that the totem ground-snap point and the railgun end point are unchanged for a fixed camera pose, which shows the call sites still feed the same values into their raycasts.

@@ -149,6 +149,22 @@
         }
 
         /// <summary>
+        /// Aim shared by the staff attacks. The local player aims from the camera so the shot
+        /// follows the crosshair. Other owners use their eye point and look direction.
+        /// </summary>
+        internal static void ResolveAimRay(Character owner, out Vector3 aimOrigin, out Vector3 fireDir)
+        {
+            aimOrigin = owner.GetEyePoint();
+            fireDir = owner.GetLookDir();
+            if (owner == Player.m_localPlayer && GameCamera.instance != null)
+            {
+                Transform camTr = GameCamera.instance.transform;
+                aimOrigin = camTr.position;
+                fireDir = camTr.forward;
+            }
+        }
+
+        /// <summary>
         /// Works in two passes over the same line. A raycast finds the stop distance and end point,
         /// then a sphere cast damages targets up to that distance. The visual and impact effect are
         /// spawned even when hitData is null.
@@ -157,16 +173,7 @@
         {
             if (owner == null) return;
 
-            Vector3 aimOrigin = owner.GetEyePoint();
-            Vector3 fireDir = owner.GetLookDir();
-            // The local player aims from the camera so the beam follows the crosshair. Other
-            // owners use their eye point and look direction.
-            if (owner == Player.m_localPlayer && GameCamera.instance != null)
-            {
-                Transform camTr = GameCamera.instance.transform;
-                aimOrigin = camTr.position;
-                fireDir = camTr.forward;
-            }
+            ResolveAimRay(owner, out Vector3 aimOrigin, out Vector3 fireDir);
 
             float maxRange = 95f;
             int terrainLayer = LayerMask.NameToLayer("terrain");
@@ -587,14 +594,7 @@
         {
             if (owner == null) return;
 
-            Vector3 aimOrigin = owner.GetEyePoint();
-            Vector3 fireDir = owner.GetLookDir();
-            if (owner == Player.m_localPlayer && GameCamera.instance != null)
-            {
-                Transform camTr = GameCamera.instance.transform;
-                aimOrigin = camTr.position;
-                fireDir = camTr.forward;
-            }
+            MountainRailgunTriggerProjectile.ResolveAimRay(owner, out Vector3 aimOrigin, out Vector3 fireDir);
 
             // Characters are not in this mask, so the aim ray passes through creatures to the
             // ground or structures behind them.
